The MMI tests lean on a claim they never check: that state reports only arrive as MMIStateEvent after registerMMI(true). If registration stopped mattering, nothing here would notice.

The all-state test also ignores whether registration and the commands succeed. It reads its captured report across threads without any synchronisation. The volume test proves a single step only, not that repeated steps keep adding up. The user-command refusal is checked for one label only.

Please tighten these cases so that MMI registration, state decoding, volume stepping and refusal messages are each pinned down properly.

The header comment says state events come in on DeviceObj's thread, and that registerMMI(true) is called first so that the state reports are delivered. RegisteredMmiReportsPowerOff repeats this in its own comment. Yet every test that listens for reports registers first. No test shows what happens without registration, so the most important rule the file describes is taken on trust. I want a test that leaves registration out, sends APP_MMI_POWER_OFF_PRESS and checks that no TR_MMI_STATE_POWER_OFF report turns up as an MMIStateEvent.

A negative check like that has to wait for something that should never come. SpinWait.SpinUntil already works for this, because it returns false when the timeout runs out. The new test asserts that SpinUntil returns false after a full second. That gives a stray report a fair chance to arrive while keeping the run short. I limit the check to the power-off state instead of "any report". The rule the file states is about that report, and I do not want to guess whether the device sends other, unrelated events without registration. I also do not assert on the result of send_MMI_command in that test. Registration controls event delivery, and whether the command itself is accepted without it is a separate question.

The waiting logic for the power-off test is an inline lambda that locks the list and calls states.Exists. The new test needs the same logic, so I pull it into a small private helper that takes the list, a match and a timeout, and returns what SpinUntil returns. I type the match as System.Predicate<ResMessage> rather than taking an MMI_P2P_STATE value. That way the helper does not depend on whether MMI_P2P_STATE is an enum or a class of constants, and List.Exists already takes that delegate type. The file has no using for System and writes System.Exception in full, so I write System.Predicate in full as well. RegisteredMmiReportsPowerOff then calls the helper with a 3000 ms timeout, which is exactly the check it makes today.

AllStateReportIsDecoded has two weaknesses. First, it calls registerMMI(true), APP_MMI_ANSWER_CALL and MMI_GET_ALL_STATE but throws away their return values. A failed registration would only show up as a SpinUntil timeout after three seconds, with nothing to say which step failed. The power-off test already asserts Assert.True on both registerMMI and send_MMI_command, so asserting the same here follows the file's own habit. Second, the report local is written from the device thread and read by the spinning test thread with no barrier. The list-based tests avoid this with lock. For a single reference, Volatile.Write in the handler and Volatile.Read in the wait condition is enough. System.Threading is already imported, and passing a captured local by ref inside a lambda is allowed. After SpinUntil returns true, the later reads of report.state_all_279 and report.msg happen after that acquiring read, so they are safe.

The volume test shows that one MMI_VOL_UP takes the false index from 8 to 9, and one MMI_SCO_VOL_DOWN takes the true index from 10 to 9. One step each cannot tell "moves by one from the current value" apart from "sets to a fixed value one away from the start". The doc comment says the steps follow the device's own volume report, and that claim is about accumulation. So I add a second chip-267 test. It reads the starting indices (8 and 10) just as the existing test does, in case the first read is what fetches the device's volume. Then it sends MMI_VOL_UP twice and expects the false index at 10. It sends MMI_SCO_VOL_DOWN twice and expects the true index at 8.

The two indices also have to stay independent over several steps. After the two VOL_UP commands the true index must still read 10, and after the two SCO_VOL_DOWN commands the false index must still read 10. Working through it: under a single-step view the values would be 9 and 9. Under the accumulated view they are 10 and 10 after the VOL_UPs, then 10 and 8 at the end. Starting from 8 and 10, a two-step swing does not come near any plausible volume bound, so the test does not depend on clamping.

UnknownUserCommandIsRefused says the refusal carries the caller's label after "no_response : ". With only "probe" checked, a hard-coded message would pass just as well. Turning it into a Theory with a second label, "volume key probe", proves the label really is threaded through. For "probe" the message stays "no_response : probe", and for the new label it becomes "no_response : volume key probe". The command code stays 0x0050, the one value the file treats as unknown. I avoid an empty label on purpose, because it would test an edge that is not part of the stated behaviour. The method keeps its name, and the assertion stays exactly as strict.

I do not extend the getCmdName checks. Only 0xFB and 0xF7 appear with names in the file, and making up names for 0xFC–0xFE would be guessing. I also leave out registerMMI(false). Its meaning is likely "unregister", but nothing in the file says so, and a test built on that guess could mislead.

The header comment has to reflect the new coverage. It says tests wait on a captured result with SpinWait.SpinUntil, and that result is now read through Volatile. It also needs to say that one test deliberately skips registerMMI and expects the wait to time out. Otherwise the sentence "registerMMI(true) is called before any command" would become false for that test. I reword it to say this is done wherever a test expects reports.

What these tests pin down, then: reports are gated by registration. The all-state decode follows a successful registration and successful commands, and is read safely across threads. Volume steps add up one at a time, each on its own index. And the refusal message echoes whatever label the caller passes.

@@ -1,9 +1,10 @@
 /*
  * Checks MMI handling through a live Device. It registers for MMI reports, sends key commands and
  * reads back the state events and volume indices that the device reports. State events come in on
- * DeviceObj's thread, so the tests either lock a shared list or wait on a captured result with
- * SpinWait.SpinUntil. registerMMI(true) is called before any command so that the resulting state
- * reports are delivered.
+ * DeviceObj's thread, so the tests either lock a shared list or wait on a captured result that is
+ * published through Volatile, using SpinWait.SpinUntil. Wherever a test expects reports,
+ * registerMMI(true) is called before any command so that the resulting state reports are
+ * delivered; one test deliberately leaves registration out and expects the wait to time out.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,12 +31,34 @@
                 Assert.True(dev.registerMMI(true));
                 Assert.True(dev.send_MMI_command(MMI_Commands_279.APP_MMI_POWER_OFF_PRESS));
 
-                Assert.True(SpinWait.SpinUntil(() => { lock (states) return states.Exists(rm => rm.state == MMI_P2P_STATE.TR_MMI_STATE_POWER_OFF); }, 3000));
+                Assert.True(WaitForReport(states, rm => rm.state == MMI_P2P_STATE.TR_MMI_STATE_POWER_OFF, 3000));
                 // IsPowerOn is checked only after the power-off state has been seen, so by then
                 // the state has already changed it.
                 Assert.False(dev.IsPowerOn);
                 Assert.Contains(states, rm => rm.display_msg == "PowerOffState");
             }
+        }
+
+        [Fact]
+        public void UnregisteredMmiRaisesNoPowerOffReport()
+        {
+            using (Device device = new Device())
+            {
+                DeviceObj dev = device.Connect();
+                List<ResMessage> states = new List<ResMessage>();
+                dev.MMIStateEvent += (s, rm) => { lock (states) states.Add(rm); };
+
+                // registerMMI is left out on purpose: the power-off report must then not surface
+                // as an MMIStateEvent. The wait runs a full second so a stray report can arrive.
+                dev.send_MMI_command(MMI_Commands_279.APP_MMI_POWER_OFF_PRESS);
+
+                Assert.False(WaitForReport(states, rm => rm.state == MMI_P2P_STATE.TR_MMI_STATE_POWER_OFF, 1000));
+            }
+        }
+
+        private static bool WaitForReport(List<ResMessage> states, System.Predicate<ResMessage> match, int timeout)
+        {
+            return SpinWait.SpinUntil(() => { lock (states) return states.Exists(match); }, timeout);
         }
 
         [Fact]
@@ -47,12 +70,14 @@
                 ResMessage report = null;
                 // Only the TR_ALL_STATE report is kept; the state events caused by answering the
                 // call are ignored.
-                dev.MMIStateEvent += (s, rm) => { if (rm.state == MMI_P2P_STATE.TR_ALL_STATE) report = rm; };
-                dev.registerMMI(true);
-                dev.send_MMI_command(MMI_Commands_279.APP_MMI_ANSWER_CALL);
-                dev.send_MMI_command(MMI_Commands.MMI_GET_ALL_STATE);
+                // The report is written on DeviceObj's thread, so it is published and read through
+                // Volatile.
+                dev.MMIStateEvent += (s, rm) => { if (rm.state == MMI_P2P_STATE.TR_ALL_STATE) Volatile.Write(ref report, rm); };
+                Assert.True(dev.registerMMI(true));
+                Assert.True(dev.send_MMI_command(MMI_Commands_279.APP_MMI_ANSWER_CALL));
+                Assert.True(dev.send_MMI_command(MMI_Commands.MMI_GET_ALL_STATE));
 
-                Assert.True(SpinWait.SpinUntil(() => report != null, 3000));
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref report) != null, 3000));
                 // After answering a call, the three state bytes read 1, 1, 0, and the message text
                 // shows the same bytes as two-digit hex joined by dashes.
                 Assert.Equal(new byte[] { 1, 1, 0 }, report.state_all_279);
@@ -86,15 +111,45 @@
             }
         }
 
+        /// <summary>
+        /// Repeated steps add up from the device's current volume, one index per command.
+        /// </summary>
         [Fact]
-        public void UnknownUserCommandIsRefused()
+        public void RepeatedVolumeStepsAccumulate()
+        {
+            using (Device device = new Device(Device.Chip267))
+            {
+                DeviceObj dev = device.Connect();
+                Assert.Equal(8, dev.get_MMI_CUR_VOL_IDX(false));
+                Assert.Equal(10, dev.get_MMI_CUR_VOL_IDX(true));
+
+                // Two MMI_VOL_UP commands take the false index from 8 to 10 and leave the true
+                // index at 10.
+                Assert.True(dev.send_MMI_command(MMI_Commands.MMI_VOL_UP));
+                Assert.True(dev.send_MMI_command(MMI_Commands.MMI_VOL_UP));
+                Assert.Equal(10, dev.get_MMI_CUR_VOL_IDX(false));
+                Assert.Equal(10, dev.get_MMI_CUR_VOL_IDX(true));
+
+                // Two MMI_SCO_VOL_DOWN commands take the true index from 10 to 8 and leave the
+                // false index at 10.
+                Assert.True(dev.send_MMI_command(MMI_Commands.MMI_SCO_VOL_DOWN));
+                Assert.True(dev.send_MMI_command(MMI_Commands.MMI_SCO_VOL_DOWN));
+                Assert.Equal(8, dev.get_MMI_CUR_VOL_IDX(true));
+                Assert.Equal(10, dev.get_MMI_CUR_VOL_IDX(false));
+            }
+        }
+
+        [Theory]
+        [InlineData("probe")]
+        [InlineData("volume key probe")]
+        public void UnknownUserCommandIsRefused(string label)
         {
             using (Device device = new Device())
             {
                 DeviceObj dev = device.Connect();
                 // The refusal carries the caller's label after "no_response : ", so the message
                 // shows which user command got no answer.
-                Assert.Equal("no_response : probe", Assert.Throws<System.Exception>(() => dev.send_MMI_user_command("probe", 0x0050)).Message);
+                Assert.Equal("no_response : " + label, Assert.Throws<System.Exception>(() => dev.send_MMI_user_command(label, 0x0050)).Message);
             }
         }
     }
